When a wire's start-point links are moved to a second wire, each moved element stops pointing at the old wire, but the old wire goes on listing it. That leaves one-way links, and any caller wanting a clean result has to tidy the old wire's child list itself.

Both link-moving methods in AddJunction should let a caller ask for the moved elements to be taken off the old wire as well. Only elements moved by that same call may go, even when results build up in a shared list. Callers that don't ask must get exactly what they get today.

Both methods relink an element that sits on IDwire.SPoint from IDwire to addWire, and the file's own header admits the loose end: neither one changes IDwire.ChildrenID, so IDwire still lists everything that was moved. The neighbour has already swapped IDwire.ID for addWire.ID, so the two sides disagree. Anything that later walks IDwire.ChildrenID meets elements that no longer regard IDwire as a neighbour.

I can't simply make the cleanup unconditional. AddJunction's Execute calls MoveStartPointLinks(wire1, new_wire1) and also Process_addWire(wire1, new_wire1, TemporaryRemoveList), and does the same for wire2. The second form is probably a repeat of the first when the command runs again, and it finds its work by walking IDwire.ChildrenID. If the first call emptied those entries and nothing put them back, the second walk would have nothing to move. So this has to be an opt-in, and I add it as a trailing optional parameter, dropMoved, defaulting to false. The existing two-argument and three-argument calls compile as they are and keep their results.

In MoveStartPointLinks the cleanup is easy to get right, because SptIDList starts empty and at the end holds exactly what this call moved. The removal belongs after the loop and not inside the branches. The loop indexes IDwire.ChildrenID by k, so taking out an entry midway would shift the next one into the current slot and the walk would step over it. It would also mean touching every kind of element, where one step after the walk serves them all.

Process_addWire is the awkward one. Its SptIDList belongs to the caller and may already hold IDs from earlier calls, so being in that list does not prove that this call moved the element. Dropping everything in it from IDwire could cut a link at the wire's other end. I therefore hand the opted-in case to MoveStartPointLinks, which does the same walk with a fresh list, and merge its result into the caller's list with the usual Contains check. A counter or a second list filled in every branch would also work, but it would spread the option over the whole method for no gain.

Take an IDwire whose children are "Power1" on SPoint and "Load1" at the far end. Today MoveStartPointLinks returns "Power1", and IDwire still lists both. With the new lines and no extra argument that is unchanged. With dropMoved set to true the returned list is still "Power1", but IDwire is left with "Load1" only. The caller keeps the moved ID in hand, so an undo can put it back.

Now let a caller pass Process_addWire a list already containing "Wire3", with IDwire listing "Wire3" at its far end and "Power1" on SPoint. Today the list becomes "Wire3", "Power1" and IDwire keeps both. With the option on, the list comes out the same, and IDwire loses "Power1" while keeping "Wire3". A cleanup driven by the caller's list would have lost "Wire3" as well, which is the mistake I most want to avoid.

A child may be listed twice on IDwire. The returned list holds each moved element once, and Remove takes out a single entry, so one Remove per ID would leave a stale duplicate. The small helper repeats Remove for as long as Contains finds the ID. If nothing touches SPoint, the moved list is empty and IDwire.ChildrenID is left alone. The option makes no sense with the same wire passed as both IDwire and addWire, since the drop would then take away the links that were meant to be kept; I leave that to the caller.

A test should pin the default first: after either method runs without the option, IDwire.ChildrenID is identical to before. With the option on, it should check that only the SPoint elements leave IDwire, that a duplicate entry disappears completely, that adjacent moved children are all handled, and that an ID already in the caller's list survives on IDwire when this call did not move it. The header and the closing remark both say the IDs always stay, so their wording has to follow the new behaviour.

@@ -4,8 +4,10 @@
  * the ID. Each element with a terminal or endpoint exactly on IDwire.SPoint is relinked both ways
  * to addWire: its ID goes into addWire.ChildrenID, addWire.ID replaces IDwire.ID in its own
  * ChildrenID, and its ID is recorded in SptIDList. Process_addWire appends to a list the caller
- * passes in, while MoveStartPointLinks builds and returns a new one. Neither method changes
- * IDwire.ChildrenID, so IDwire still lists every element that was moved.
+ * passes in, while MoveStartPointLinks builds and returns a new one. By default neither method
+ * changes IDwire.ChildrenID, so IDwire still lists every element that was moved. With dropMoved
+ * set to true, the moved IDs are also taken out of IDwire.ChildrenID once the walk is done, so
+ * IDwire no longer points at elements that have stopped pointing back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,24 @@
         /// can build up in a single list, with repeats skipped by the Contains checks. Most
         /// branches call Remove without first checking Contains, unlike MoveStartPointLinks.
         /// List.Remove returns false when the ID is absent, so the outcome is the same.
+        /// When dropMoved is true, the elements moved by this call are also removed from
+        /// IDwire.ChildrenID. IDs that were already in SptIDList are not dropped on that ground.
         /// </summary>
-        private void Process_addWire(WireControl IDwire, WireControl addWire, List<string> SptIDList)
+        private void Process_addWire(WireControl IDwire, WireControl addWire, List<string> SptIDList, bool dropMoved = false)
         { 
+            if (dropMoved)
+            {
+                // SptIDList may hold IDs from earlier calls, so it cannot tell which elements this
+                // call moved. MoveStartPointLinks does the same walk from an empty list, and its
+                // result is merged in here.
+                List<string> movedIDs = MoveStartPointLinks(IDwire, addWire, true);
+                foreach (string movedID in movedIDs)
+                {
+                    if (!SptIDList.Contains(movedID))
+                        SptIDList.Add(movedID);
+                }
+                return;
+            }
             // The bound is read again on every pass. The body edits only the neighbours' lists and
             // addWire's, so the count stays fixed as long as addWire and the children are not
             // IDwire itself.
@@ -176,9 +193,10 @@
         /// <summary>
         /// Does the same walk as Process_addWire but starts from an empty list and returns it, so
         /// the result holds only the elements moved by this call. Every Remove here is guarded by
-        /// Contains.
+        /// Contains. When dropMoved is true, the returned IDs are also removed from
+        /// IDwire.ChildrenID.
         /// </summary>
-        private List<string> MoveStartPointLinks(WireControl IDwire, WireControl addWire)
+        private List<string> MoveStartPointLinks(WireControl IDwire, WireControl addWire, bool dropMoved = false)
         {
             // A new list is made on each call. An IDwire with no children, or none touching
             // SPoint, gives an empty list and leaves every element unchanged.
@@ -320,8 +338,24 @@
                 }
             }
             // The list has each moved element once, in the order first met. Those IDs also stay in
-            // IDwire.ChildrenID, because nothing here removes them from it.
+            // IDwire.ChildrenID unless dropMoved is set. The drop waits until the walk is over,
+            // because shortening the list inside the loop would make k skip entries.
+            if (dropMoved)
+                DropMovedLinks(IDwire, SptIDList);
             return SptIDList;
+        }
+        /// <summary>
+        /// Removes every entry for the given IDs from IDwire.ChildrenID. The elements themselves
+        /// are not touched, since they already point at the other wire.
+        /// </summary>
+        private void DropMovedLinks(WireControl IDwire, List<string> movedIDs)
+        {
+            foreach (string movedID in movedIDs)
+            {
+                // IDwire may list the same child twice, and Remove takes out one entry at a time.
+                while (IDwire.ChildrenID.Contains(movedID))
+                    IDwire.ChildrenID.Remove(movedID);
+            }
         }
     }
 }
